The scene builder plays the host's part only for NGUI clicks and presses. It does nothing for physics contacts. Moving the police car onto the thief, or driving a car into the breaking sector or the Tormuz zone, never reaches the scripts. Every test has to send the collision message by hand, and only to the side it remembers. Reaching a trigger means guessing its message.

The scene should report contacts the way Unity does:
- enter and exit messages, to both parties, when bodies touch or a body reaches a trigger zone
- a direct way to stage a single collision or trigger entry.

Today `GameScene` builds every object of the Game scene with its components and values, and it stands in for the host in one respect only. `Click` and `Press` send NGUI's `OnClick` and `OnPress` to a named widget. Nothing stands in for the physics side of the host. Placing the police car at the thief's position therefore does nothing. Nothing notices either when the thief drives into the `BreakingSector` box at (0, 0, 120) or into `Tormuz` at (30, 0, 80). The tests already work around this. One builds a `Collision` with the thief's game object and sends `OnCollisionEnter` to the police car itself. The thief never hears of the same crash, and nothing ever tells either car that the crash is over.

So the gap is a whole piece of the host that the class does not play. The builder already knows everything needed to fill it. Every car and obstacle comes from `MakeBox`, which puts a `Collider` with a `size` on an object at a known position. The two zones are kept as `Collider` fields. I want the scene to find contacts from those boxes and deliver the messages Unity would deliver.

The core is a public `Contacts()` step that a caller runs after moving bodies, just as it calls `Click` after deciding to tap a button. There is no frame loop in this class to hang it on. Making the caller drive it keeps the scene deterministic: a contact happens at the point in the test where the test asks for it. The step computes the set of pairs touching right now. It compares that set with the set from the previous step. New pairs get the enter messages, pairs present in both get the stay messages, and pairs that have gone get the exit messages. That is how Unity reports contacts, and the scripts are written against Unity.

To know what to test against what, the scene needs lists. `Bodies` holds the three cars and the obstacles. `Triggers` holds `BreakingSector` and `Tormuz`. I fill them at the end of `Load`, where the locals `thief`, `traffic` and `police` are still in scope and `Obstacles`, `BreakingSector` and `Tormuz` are already assigned. I make both lists public so that a test can leave a body out or add one of its own. Body pairs are taken with the lower index first, and triggers are only paired with bodies. A pair is then always the same `KeyValuePair<GameObject, GameObject>` from one step to the next, and the default equality on that struct is enough for the `HashSet` comparison. Trigger against trigger is never tested, because Unity does not report it either.

The overlap test is plain axis-aligned boxes. For each of x, y and z, the distance between the two centres must be no more than half the sum of the two sizes. I deliberately use "no more than" rather than "less than". Take the way the driver program rams: it sets the police position to the thief's minus (0, 0, 4). The distance along z is then 4, and both car boxes are 4 long, so half the sum is 4. Under a strict test that placement would count as no contact. Unity, with its contact offset, reports resting boxes like these as touching, so touching faces must count. With the new lines, the first `Contacts()` after that placement sends `OnCollisionEnter` to the police car with the thief as the other object, and to the thief with the police car. Today the same placement produces nothing at all.

A second example is the breaking sector. With the thief at (0, 0, 108), the z distance to the sector's centre is 12, and half of 4 + 20 is 12. The x distance is 0 against a limit of 11. The y distance is 0 against a limit of 2.75. So the thief is inside. The thief gets `OnTriggerEnter` with the sector's collider, and the sector's object gets `OnTriggerEnter` with the thief's collider. That second message is where `BreakingSectorScript` most likely does its work. Moving the thief back to z = 100 makes the z distance 20, which is over the limit, so the next step sends `OnTriggerExit` to both.

The messages are chosen by whether the other object's collider is in `Triggers`. Two bodies each get `OnCollisionEnter`, `OnCollisionStay` or `OnCollisionExit` with a `Collision` whose `gameObject` is the other one. That is the same shape the existing test builds by hand, so scripts that read `collision.gameObject` see what they see now. A body and a trigger exchange `OnTriggerEnter`, `OnTriggerStay` or `OnTriggerExit`, each given the other's `Collider`, found with `GetComponent<Collider>()` as the builder already does for the two zones.

Besides the automatic step, I add two direct calls, `Collide(a, b)` and `Enter(body, trigger)`. They deliver a single enter to both sides without any placement. A test that only cares about the reaction to a crash can say so in one line. It no longer needs to move the cars to exact positions or know which message name and argument type a trigger wants. These calls do not touch the remembered set of contacts, because they are not observations of positions. A later `Contacts()` still judges only from where things stand.

I considered having `Contacts()` run by itself inside `Click` and `Press`, or after every position change. I decided against it. The scene cannot see position changes, and tying physics to UI events would fire contacts at surprising moments. I also considered sending only to the receiving side that the current tests use. That would keep the asymmetry this change exists to remove.

There are edge cases. Only root objects are bodies, so the wheel colliders and the wheel mesh, which are children of the cars, never take part. That matches how the scripts are joined: the car roots carry the scripts and tags. At build time no pair touches. The police car at z = −20 is 20 away from the thief, which is far over the limit of 4. The traffic car sits at x = 60, and the obstacles are far from all three cars. So the first `Contacts()` after `Build` sends nothing, and existing callers are unaffected until they call the new methods. Because enters are sent only for new pairs, a caller who rams repeatedly by re-placing the police car against a thief that has not moved gets one enter, not one per placement. To ram again, the bodies must part for a step first, or the caller uses `Collide`. Whether a car that rests in a zone should keep getting stay messages every step is also settled the Unity way: it does.

One thing still has to be checked. Sending to both sides means some objects receive messages they have no handler for, such as an obstacle getting `OnCollisionEnter`. Unity tolerates that, and the engine probably does too, since the scene already routes everything through `SendMessage`. If it does not, the stay and exit messages are where it would show first.

Nothing else in the file has to change except the class summary. It currently says the host's part is clicks and presses only, and that would now be false. The existing fields, `Build`, `Click` and `Press` keep their behaviour, and no object is created, moved or reordered, so the awake order the paths depend on is untouched.

Tests should pin down a few things. Touching faces count, as in the z = 4 police placement, and a gap of any size does not. A pair gets exactly one enter, then stays while it persists, then exactly one exit once separated. Both sides receive the message, and trigger messages carry the other party's collider. `Collide` and `Enter` deliver without changing what the next `Contacts()` considers new.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Builds the Game scene as Unity loads it (scenes are not written as files): every object with its
 /// components and inspector values, joined as the scripts expect. Plays the host's part for it too:
-/// clicks and presses on its widgets.
+/// clicks and presses on its widgets, and the contacts between its bodies and triggers.
 /// </summary>
 public class GameScene
 {
@@ -23,6 +23,11 @@
     public GoogleAnalytics Analytics;
     public AdMob_Manager Ads;
     public Dictionary<string, GameObject> Widgets = new Dictionary<string, GameObject>();
+    /// <summary>The solid objects that Contacts() tests against each other and against the triggers.</summary>
+    public List<GameObject> Bodies = new List<GameObject>();
+    /// <summary>The zones that report bodies inside them instead of colliding.</summary>
+    public List<Collider> Triggers = new List<Collider>();
+    HashSet<KeyValuePair<GameObject, GameObject>> _touching = new HashSet<KeyValuePair<GameObject, GameObject>>();
 
     public static GameScene Build()
     {
@@ -41,6 +46,65 @@
     public void Press(string widget, bool isPressed)
     {
         Widgets[widget].SendMessage("OnPress", isPressed);
+    }
+
+    /// <summary>
+    /// The physics part of the host, for one step: finds every body touching another body or inside a
+    /// trigger, and sends both sides the enter messages for contacts that have just begun, the stay
+    /// messages for those that go on and the exit messages for those that have ended. Call it after
+    /// moving the bodies.
+    /// </summary>
+    public void Contacts()
+    {
+        HashSet<KeyValuePair<GameObject, GameObject>> touching = new HashSet<KeyValuePair<GameObject, GameObject>>();
+        for (int i = 0; i < Bodies.Count; i++)
+        {
+            for (int j = i + 1; j < Bodies.Count; j++)
+                if (Overlaps(Bodies[i], Bodies[j]))
+                    touching.Add(new KeyValuePair<GameObject, GameObject>(Bodies[i], Bodies[j]));
+            foreach (Collider trigger in Triggers)
+                if (Overlaps(Bodies[i], trigger.gameObject))
+                    touching.Add(new KeyValuePair<GameObject, GameObject>(Bodies[i], trigger.gameObject));
+        }
+        foreach (KeyValuePair<GameObject, GameObject> pair in touching)
+            Contact(pair.Key, pair.Value, _touching.Contains(pair) ? "Stay" : "Enter");
+        foreach (KeyValuePair<GameObject, GameObject> pair in _touching)
+            if (!touching.Contains(pair))
+                Contact(pair.Key, pair.Value, "Exit");
+        _touching = touching;
+    }
+
+    /// <summary>A collision between two bodies, reported to both as the host does, wherever they stand.</summary>
+    public void Collide(GameObject a, GameObject b)
+    {
+        Hit(a, b, "Enter");
+    }
+
+    /// <summary>A body entering a trigger, reported to both as the host does, wherever they stand.</summary>
+    public void Enter(GameObject body, Collider trigger)
+    {
+        Trigger(body, trigger, "Enter");
+    }
+
+    void Contact(GameObject body, GameObject other, string phase)
+    {
+        Collider trigger = other.GetComponent<Collider>();
+        if (Triggers.Contains(trigger))
+            Trigger(body, trigger, phase);
+        else
+            Hit(body, other, phase);
+    }
+
+    static void Hit(GameObject a, GameObject b, string phase)
+    {
+        a.SendMessage("OnCollision" + phase, new Collision { gameObject = b });
+        b.SendMessage("OnCollision" + phase, new Collision { gameObject = a });
+    }
+
+    static void Trigger(GameObject body, Collider trigger, string phase)
+    {
+        body.SendMessage("OnTrigger" + phase, trigger);
+        trigger.gameObject.SendMessage("OnTrigger" + phase, body.GetComponent<Collider>());
     }
 
     void Load()
@@ -136,6 +200,12 @@
         loading.SetActive(false);
         loading.AddComponent<LoadingScript>();
 
+        // What Contacts() tests: the cars and obstacles collide, the two zones only report who is inside.
+        Bodies.AddRange(new[] { thief, traffic, police });
+        Bodies.AddRange(Obstacles);
+        Triggers.Add(BreakingSector);
+        Triggers.Add(Tormuz);
+
         Camera              = Make("Main Camera", new Vector3(0, 5, -30)).AddComponent<SmoothFollow>();
         Camera.target       = police.transform;
         Spotlight           = Make("Spotlight", new Vector3(0, 20, 0)).AddComponent<SmoothLookAt>();
@@ -187,6 +257,17 @@
         return box;
     }
 
+    /// <summary>Whether the boxes of the two objects touch or overlap; touching faces count, as in the host.</summary>
+    static bool Overlaps(GameObject a, GameObject b)
+    {
+        Vector3 d       = a.transform.position - b.transform.position;
+        Vector3 sizeA   = a.GetComponent<Collider>().size;
+        Vector3 sizeB   = b.GetComponent<Collider>().size;
+        return System.Math.Abs(d.x) <= (sizeA.x + sizeB.x) / 2
+            && System.Math.Abs(d.y) <= (sizeA.y + sizeB.y) / 2
+            && System.Math.Abs(d.z) <= (sizeA.z + sizeB.z) / 2;
+    }
+
     static GameObject MakeCar(string name, string tag, Vector3 position)
     {
         GameObject car  = MakeBox(name, tag, position, new Vector3(2, 1.5f, 4));
